GetAllVerbindungFavoriten gives different answers depending on what happened earlier. An updated favorite jumps to the end whatever its SortOrder, a favorite created or changed while the first load is under way can be missing or stale from then on, and later calls hand out the internal list itself, so a caller's changes to it stick. Every call should return a list of the caller's own, ordered by SortOrder with ties left in their existing order, holding each change the server has confirmed, once per alias. An additional server request during the first load is acceptable.

The result of GetAllVerbindungFavoriten depends on history today. The first call with an account returns the favorites in whatever order the server sends them. After that the method returns verbindungFavoritenCache, and the state of that list depends on which creates, updates and deletes have run since, and in what order. Nothing on the cache side ever looks at SortOrder, although both CreateVerbindungFavorit and UpdateVerbindungFavorit take it as a parameter and put it on the entry.

The update path shows this most plainly. On success it finds the old entry by alias, removes it and appends the new one. Take a cache of A, B and C with SortOrder 1, 2 and 3. Updating A with a new trip and the same SortOrder 1 leaves B, C, A. Updating C to SortOrder 0, which surely means it should come first, leaves A, B, C. In the first case an entry moves that should stay, and in the second an entry stays that should move.

The second weakness sits in the load. GetAllVerbindungFavoriten awaits the server and then assigns the answer over the cache without asking whether the cache has changed in the meantime. The service is registered as a singleton, so a create from one screen can easily overlap a load started by another. Suppose the server holds A and B, the load is answered with those two, and a create of C is confirmed before that answer is processed. The create adds C to the cache, the load replaces the cache with A and B, and initialized becomes true. From then on every call returns A and B without C, because the list is not fetched again once the flag is set.

The opposite overlap is also possible. The server may have stored C before it answers the load, while the confirmation of the create reaches us only afterwards. The cache is then A, B, C from the load, and the plain Add in the create path makes it A, B, C, C. A later delete of C removes only the first match, so a deleted favorite would still be in the list.

The third point is ownership of the returned list. The first call returns a separate copy and later calls return the cache object. A caller that sorts or filters its result in place is harmless on the first call and alters the shared state on the second. Both calls should behave like the first one, so I return a copy every time. The copy covers the list only; the entries in it are still the same message objects, as they are now, and I don't intend to clone them here.

For ordering I keep the cache itself sorted instead of sorting on each read. StoreInCache puts the new entry where the old one with that alias stood, or at the end if there is none, and then passes the list through OrderBy on SortOrder. OrderBy is stable, so entries with equal SortOrder keep their relative position. With the example above, updating A at SortOrder 1 gives A, B, C, and updating C to 0 gives C, A, B. The loaded list goes through the same helper, so the first call follows the same rule as the later ones.

I considered computing the insert position directly, replacing in place if SortOrder is unchanged and otherwise searching for the first larger value. That breaks if a caller has already changed SortOrder on an entry it got from us, because the cached object then carries the new value while still standing in its old position. Re-sorting the whole list handles that without a special case, and a person's saved favorites are probably few enough that the cost doesn't matter.

For the overlap with the load, the code suggests merging: keep the entries added during the load and combine them with the answer. That works for creates and updates but not for deletes, because a deleted alias leaves no trace in the cache, and the load would bring it back. Recording all changes and replaying them would be correct, but it is more machinery than the case deserves. A counter of confirmed changes is enough. The load notes its value before the request and accepts the answer only if the value is still the same afterwards; otherwise it asks again. In the example the counter goes from 0 to 1 while the load is waiting, the answer with A and B is dropped, and the next one contains C.

The counter has to rise on every confirmed change, even if the cache holds no entry for that alias. Before the first load the cache is usually empty, so a delete confirmed at that time finds nothing to remove, yet it is exactly the change that makes the pending answer stale. RemoveFromCache therefore increments outside the index check. Changes the server refuses don't reach either helper, since both are called only inside the existing success conditions.

The loop has no fixed limit, but it repeats only if another change was confirmed during the request, and that probably comes down to someone tapping a button, so one extra request is the realistic worst case. If a request fails, the exception leaves the method as it does now and initialized stays false, so the next call tries again. The headers are created once ahead of the loop and serve the repeated request too.

Continuations after an await are not guaranteed to run on one thread, so comparing the counter and replacing the list must happen as one step. I use a small lock around that, around the check of initialized, and in the two helpers. No await happens inside it. Both helpers also build a new list and assign it instead of altering the current one, so code that searches the cache without taking the lock always walks a list that no longer changes.

Some consequences are visible to callers. The first result is now ordered by SortOrder even if the server sends something else. Changes made to a returned list no longer show up in later results; I assume nobody uses that as a way to edit the cache, but the callers should be checked for it. A successful create whose alias is already cached now replaces that entry instead of adding a second one, which fits an alias being the key for updates and deletes. Signatures and responses stay as they are, and so does the singleton registration, because the constructor takes the same two arguments.

The comments have to follow. The header says the list is returned directly after the first call, the field comment speaks only of entries being replaced by the load, and the update path carries an example that ends with the changed entry last. The first and the last would be wrong afterwards, and the field comment would be incomplete. The remark in the delete path that only the first entry with the alias is removed remains true and stays.

Tests should pin the order first: load A, B, C with 1, 2, 3, update A at 1 and expect A, B, C, then move C to 0 and expect C, A, B, plus one case with equal SortOrder values. For the overlap, a fake client can hold back the first load answer, let a create or a delete complete, and then release it; the test expects a second request and a result that reflects the change. The late confirmation of a create already contained in the load should give one entry, not two. Finally, clearing a returned list must leave the next result complete, on the first call as well as on later ones.

@@ -1,10 +1,12 @@
 /*
  * Manages connection favorites, which are saved trip requests identified by alias, through the
  * customer favorites gRPC client, and keeps an in-memory list of them. GetAllVerbindungFavoriten
- * fills the list from the server on its first call with an account and returns it directly
- * afterwards. Create, update and delete adjust the list only after the server reports success.
- * Single lookups check the list first and ask the server only on a miss. The list and flag belong
- * to the instance and are not keyed by account.
+ * fills the list from the server on its first call with an account and answers from it afterwards;
+ * callers always receive a copy, ordered by SortOrder. Create, update and delete adjust the list
+ * only after the server reports success. A change confirmed while the list is being loaded makes
+ * the load start over, so that the change is not lost. Single lookups check the list first and ask
+ * the server only on a miss. The list, flag and change counter belong to the instance and are not
+ * keyed by account.
  */
 using Dralelin.MaaS.Service;
 using Dralelin.MaaS.Service.FahrplanAuskunft;
@@ -28,10 +30,20 @@
     /// </summary>
     private bool initialized = false;
     /// <summary>
-    /// Entries added here before initialization are replaced when GetAllVerbindungFavoriten loads
-    /// the server list.
+    /// Ordered by SortOrder. The list is never modified in place, every change assigns a new one.
+    /// Entries added before initialization are replaced when GetAllVerbindungFavoriten loads the
+    /// server list.
     /// </summary>
     private List<VerbindungFavorit> verbindungFavoritenCache = new();
+    /// <summary>
+    /// Counts the changes confirmed by the server, so that a load can tell whether its answer may
+    /// already be out of date.
+    /// </summary>
+    private int confirmedChanges = 0;
+    /// <summary>
+    /// Held while the cache, the flag and the counter are changed or compared together.
+    /// </summary>
+    private readonly object cacheLock = new();
 
     public FavoritenGrpcService(ProtoKundenFavoriten.ProtoKundenFavoritenClient client, IAuthorization authorization)
     {
@@ -40,6 +52,54 @@
 
         this.client = client;
         this.authorization = authorization;
+    }
+
+    /// <summary>
+    /// The sort is stable: entries with the same SortOrder keep their relative position.
+    /// </summary>
+    private static List<VerbindungFavorit> OrderBySortOrder(IEnumerable<VerbindungFavorit> favoriten)
+    {
+        return favoriten.OrderBy(p => p.SortOrder).ToList();
+    }
+
+    /// <summary>
+    /// Takes over a created or updated entry; a cached entry with the same alias is replaced.
+    /// </summary>
+    private void StoreInCache(VerbindungFavorit favorit)
+    {
+        lock (cacheLock)
+        {
+            var favoriten = verbindungFavoritenCache.ToList();
+            int cachedFavoritIdx = favoriten.FindIndex(p => p.Alias.Equals(favorit.Alias));
+            if (cachedFavoritIdx >= 0)
+            {
+                favoriten[cachedFavoritIdx] = favorit;
+            }
+            else
+            {
+                favoriten.Add(favorit);
+            }
+
+            verbindungFavoritenCache = OrderBySortOrder(favoriten);
+            confirmedChanges++;
+        }
+    }
+
+    private void RemoveFromCache(string alias)
+    {
+        lock (cacheLock)
+        {
+            var favoriten = verbindungFavoritenCache.ToList();
+            int cachedFavoritIdx = favoriten.FindIndex(p => p.Alias.Equals(alias));
+            if (cachedFavoritIdx >= 0)
+            {
+                favoriten.RemoveAt(cachedFavoritIdx);
+            }
+
+            verbindungFavoritenCache = favoriten;
+            // Counted even if nothing was cached, because a running load may still contain the entry.
+            confirmedChanges++;
+        }
     }
 
     public async Task<CreateVerbindungFavoritResponse> CreateVerbindungFavorit(Prinevik.Mobile.Models.Account account, string alias, int sortOrder, TripRequest verbindung)
@@ -64,7 +124,7 @@
         // Success is read from the nested Response result; on failure the cache stays unchanged.
         if (response.Response.Result)
         {
-            verbindungFavoritenCache.Add(favorit);
+            StoreInCache(favorit);
         }
 
         return response;
@@ -95,17 +155,31 @@
         // A null account yields a new empty list and leaves the cache untouched.
         if (account != null)
         {
-            if (initialized)
-            {
-                // Returns the cache object itself, so changes by the caller change the cache.
-                return verbindungFavoritenCache;
-            }
+            // Every call returns a separate list, so changes by the caller do not reach the cache.
+            lock (cacheLock)
+            {
+                if (initialized)
+                {
+                    return verbindungFavoritenCache.ToList();
+                }
+            }
+
             var headers = await authorization.CreateHeaderAsync(account);
-            VerbindungFavoriten response = await client.GetAllVerbindungFavoritAsync(new Empty(), headers);
-            verbindungFavoritenCache = response.VerbindungFavoriten_.ToList();
-            initialized = true;
-            // The first call returns a separate copy, not the cache list.
-            return response.VerbindungFavoriten_.ToList();
+            while (true)
+            {
+                int changesBeforeLoad = confirmedChanges;
+                VerbindungFavoriten response = await client.GetAllVerbindungFavoritAsync(new Empty(), headers);
+                lock (cacheLock)
+                {
+                    // A change confirmed during the request may be missing in the answer: load again.
+                    if (changesBeforeLoad == confirmedChanges)
+                    {
+                        verbindungFavoritenCache = OrderBySortOrder(response.VerbindungFavoriten_);
+                        initialized = true;
+                        return verbindungFavoritenCache.ToList();
+                    }
+                }
+            }
         }
 
         return new List<VerbindungFavorit>();
@@ -130,16 +204,11 @@
 
         var response = await client.UpdateVerbindungFavoritAsync(request, headers);
 
-        // The old entry is removed and the new one appended, so for a cache [A, B, C], updating A
-        // gives [B, C, A'] regardless of SortOrder.
+        // The new entry takes the place of the old one and moves only if its SortOrder requires it,
+        // so for a cache [A, B, C], updating A with an unchanged SortOrder gives [A', B, C].
         if (response.Result)
         {
-            int cachedFavoritIdx = verbindungFavoritenCache.FindIndex(p => p.Alias.Equals(alias));
-            if (cachedFavoritIdx >= 0)
-            {
-                verbindungFavoritenCache.RemoveAt(cachedFavoritIdx);
-            }
-            verbindungFavoritenCache.Add(favorit);
+            StoreInCache(favorit);
         }
 
         return response;
@@ -153,11 +222,7 @@
         // Only the first cached entry with that alias is removed.
         if (response.Result)
         {
-            int cachedFavoritIdx = verbindungFavoritenCache.FindIndex(p => p.Alias.Equals(alias));
-            if (cachedFavoritIdx >= 0)
-            {
-                verbindungFavoritenCache.RemoveAt(cachedFavoritIdx);
-            }
+            RemoveFromCache(alias);
         }
 
         return response;
